Every command ends by printing the screen, and in the main scene that printout is by far the slowest part of a turn. The grid rescans the whole tile list for every cell, every tile label looks up its text children again, even for walls and floors that never print them, and the tile symbol table is rebuilt for every cell. The rest of the screen fetches the same components several times per object. Long scripted sessions and the tile tests pay this on every step. The printout should cost time roughly in proportion to the number of objects, with exactly the same text as today.

Screen() runs after every command. Run calls it at the end of each key, click and wait, and the test session reads it after every command it sends. In the main scene it also calls grid(), which calls label() once per cell. The printout is therefore the part of the host that runs most often with real work in it, and the work in it grows faster than the scene does.

The worst part is grid(). It builds xs and ys from the rounded positions of the root tiles. Then, for every (x, y) pair, it filters the whole tiles list again, rounding both coordinates of every tile on every pass. Take a level laid out as 10 columns by 10 rows with 100 floor tiles, a few scripted tiles on top and one number: about 110 tiles. The current code does 100 cell filters over 110 tiles, which is roughly 22,000 Math.Round calls for one screen. Grouping the tiles once by their rounded position, keyed by the (x, y) pair, brings this down to 110 roundings and 100 dictionary lookups. The columns and rows come from the distinct keys, which are the same distinct values the current code collects from the tiles, so the ordering by x ascending and y descending is unchanged.

Inside a cell nothing changes. The number comes first, then a tile with a BoxCollider2D, then anything else. A pair with no entry gives a null top, and label(null) still returns an empty string, so empty cells still print blank and padded to 8. The keys match the way the old filter compared: the rounded doubles, as before.

The second cost is label(). Before any type test it reads WholeNumber, Numerator and Power, plus Numerator a second time and Denominator when Numerator is non-empty and Power a second time when it is non-empty, then Remainder and Divisor. Each read is a Find on a "Canvas/..." path followed by GetComponent. That is five to eight path lookups for every cell, including walls, plain floors, locks and keys, none of which print the value. On the 110-tile level above, most of those lookups are wasted on floors. I plan to move the value into a small helper. It finds the tile's Canvas once, reads each child once, and is called only where the value is printed: the Number case and the final symbol-plus-value return. The result string is built exactly as now: whole number, then numerator "/" denominator when the numerator is non-empty, then "^" power when the power is non-empty, then remainder and divisor.

Reading the value later is safe because the reads have no side effects. The only behaviour it could change is an exception from a tile missing its children. tile() gives every tile all eight texts, so that cannot happen for tiles the host builds.

The same function also allocates the 32-entry symbols array of tuples on every call, which means once per cell per screen. The table never changes, so it belongs in a static readonly field next to labels. The prefix lookup keeps the same order, so the first match still wins and the comment about longer prefixes coming first stays true where the lookup is. I considered a dictionary keyed by prefix, but the lookup is a StartsWith scan where order matters, and the order-sensitive array is simpler and already correct. Allocation was the cost, not the scan.

Screen() itself walks the live list five times. It calls GetComponent<GEAnim> twice per match and GetComponent<Text> three times per text. It calls root() twice per text and GetComponentInChildren<EventTrigger> once for the buttons and again for the locked list on every area. A single pass over live can fill the shown list, a buffer of text lines, the clickable list, the locked list and the first playing music source, fetching each component once per object. The sections are then appended in the order they are today: shown, texts, click, locked, music. Each section also keeps the order of live, because the single pass visits objects in that order and appends to each section as it goes.

The conditions stay exactly as they are now. An object is clickable when it has an enabled Button or is an area whose trigger is enabled. An area is locked when its trigger is disabled, tested separately, so an object could in principle land in both lists just as it could before. The pulsing test still compares localScale.x to 1.001f. For music, the first object with an AudioManager whose AudioSource is playing wins, and once one is found no later object is examined. That matches FirstOrDefault over the same sequence. Text lines skip anything whose root is tagged Tile or Divider, now with a single root() call per text.

A leaner grid could skip Screen's list and query Engine.objects directly, but grid() needs the same hidden() filter that live already applies. Passing live in, as now, keeps the filtering in one place. I am also leaving click() alone. It runs once per command over a filtered snapshot it genuinely needs, so it is not the multiplied cost.

Two examples show that the output does not change. In the start scene, with Arithmetic unlocked and Fractions I locked, the current code prints "click: Arithmetic, ..., ixrifen, sigma" and "locked: Fractions I, ...". The single pass sees Arithmetic first, with its trigger enabled, and adds it to click; it then sees Fractions I with its trigger disabled and adds it to locked. The two buttons follow in live order, giving the same lines. In main, a number tile showing WholeNumber "2" and Power "3", sharing a cell with a floor, currently prints "[2^3]" padded to 8. The new path finds the cell by its rounded key, picks the Number, and builds "2^3" from one read of each child, so it prints the same. A neighbouring wall cell prints "#####" without touching any text child.

No caller changes. The program's main loop and the test session only construct the host, call Run, Screen and Wait, and read Quit and step. None of those signatures or results move.

Tests should pin the printout rather than speed: a main-scene screen with stacked tiles (number over floor, scripted tile over floor), an empty position inside the bounding grid, a wall, a key, a lock and a repeat-sprite tile should print the same grid text as before. A start-scene screen with both clickable and locked areas, a pulsing one and playing music should keep every section and its order.

@@ -32,6 +32,18 @@
 	/// renaming one breaks its lookup.
 	/// </summary>
 	static readonly string[] labels = { "WholeNumber", "Numerator", "Denominator", "DivisionSymbol", "Text", "Power", "Remainder", "Divisor" };
+	/// <summary>
+	/// Prefixes of tile names and the symbols label() prints for them. Built once, because
+	/// label() runs for every cell of every screen.
+	/// </summary>
+	static readonly (string, string)[] symbols = {
+		("AdditionWithFractionIncrement", "+"), ("Addition", "+"), ("Subtraction", "-"), ("Multiplication", "x"), ("Division", "/"),
+		("EqualHardCoded", "=?"), ("Equal", "="), ("PercentageUp", "+%"), ("PercentageDown", "-%"), ("Percentage", "%"),
+		("ExponentiationBase", "b^"), ("Exponentiation", "^"), ("Logarithm", "log"), ("Modulo", "mod"), ("AbsoluteValue", "|n|"),
+		("LessThan", "<"), ("GreaterThan", ">"), ("Goal", "GOAL"), ("OneWay", "oneway"), ("IsAPrime", "prime"), ("IsNotAPrime", "!prime"),
+		("IsASquare", "square"), ("IsACube", "cube"), ("IsOdd", "odd"), ("IsEven", "even"), ("IsMultipleOf", "mult"),
+		("IsPalindrome", "palin"), ("IsMaximumPossible", "max"), ("SumDigits", "digsum"), ("LoopDigits", "loop"),
+		("ReverseDigits", "rev"), ("Lock", "lock-") };
 	/// <summary>
 	/// Keyed by GameController field name. buildPrefabs fills it once, and buildMain copies each
 	/// entry into the controller by reflection.
@@ -386,27 +398,48 @@
 	{
 		StringBuilder screen = new StringBuilder("== " + scenes[Engine.currentScene] + " ==\n");
 		List<GameObject> live = Engine.objects.Where(o => !hidden(o)).ToList();
-		// Lists objects whose GEAnim reports shown, by name.
-		List<string> shown = live.Where(o => o.GetComponent<GEAnim>() != null && o.GetComponent<GEAnim>().shown).Select(o => o.name).ToList();
+		// One pass over the live objects fills every section, looking each component up once per
+		// object. The sections are still printed in the same order, each in the order of live.
+		List<string> shown = new List<string>();
+		StringBuilder texts = new StringBuilder();
+		List<string> buttons = new List<string>();
+		List<string> locked = new List<string>();
+		AudioSource music = null;
+		foreach (GameObject go in live)
+		{
+			// Lists objects whose GEAnim reports shown, by name.
+			GEAnim anim = go.GetComponent<GEAnim>();
+			if (anim != null && anim.shown)
+				shown.Add(go.name);
+			// Texts inside tiles and fraction dividers are skipped here, because grid() prints them
+			// in their cells.
+			Text text = go.GetComponent<Text>();
+			if (text != null && text.text != string.Empty)
+			{
+				string tag = root(go).tag;
+				if (tag != "Tile" && tag != "Divider")
+					texts.Append(path(go) + ": " + text.text + "\n");
+			}
+			// Areas count as clickable through their trigger. A scale just over 1, allowing for
+			// float error, is reported as pulsing.
+			Button button = go.GetComponent<Button>();
+			bool area = go.tag == "Area";
+			bool open = area && go.GetComponentInChildren<EventTrigger>().enabled;
+			if ((button != null && button.enabled) || open)
+				buttons.Add(go.transform.localScale.x > 1.001f ? go.name + " (pulsing)" : go.name);
+			if (area && !open)
+				locked.Add(go.name);
+			// Reports the first AudioManager whose AudioSource is playing.
+			if (music == null && go.GetComponent<AudioManager>() != null && go.GetComponent<AudioSource>().isPlaying)
+				music = go.GetComponent<AudioSource>();
+		}
 		if (shown.Count > 0)
 			screen.Append("shown: " + string.Join(", ", shown) + "\n");
-		// Texts inside tiles and fraction dividers are skipped here, because grid() prints them in
-		// their cells.
-		foreach (GameObject go in live.Where(o => o.GetComponent<Text>() != null && o.GetComponent<Text>().text != string.Empty))
-			if (root(go).tag != "Tile" && root(go).tag != "Divider")
-				screen.Append(path(go) + ": " + go.GetComponent<Text>().text + "\n");
-		// Areas count as clickable through their trigger. A scale just over 1, allowing for float
-		// error, is reported as pulsing.
-		List<string> buttons = live.Where(o => (o.GetComponent<Button>() != null && o.GetComponent<Button>().enabled)
-			|| (o.tag == "Area" && o.GetComponentInChildren<EventTrigger>().enabled))
-			.Select(o => o.transform.localScale.x > 1.001f ? o.name + " (pulsing)" : o.name).ToList();
+		screen.Append(texts);
 		if (buttons.Count > 0)
 			screen.Append("click: " + string.Join(", ", buttons) + "\n");
-		List<string> locked = live.Where(o => o.tag == "Area" && !o.GetComponentInChildren<EventTrigger>().enabled).Select(o => o.name).ToList();
 		if (locked.Count > 0)
 			screen.Append("locked: " + string.Join(", ", locked) + "\n");
-		// Reports the first AudioManager whose AudioSource is playing.
-		AudioSource music = live.Where(o => o.GetComponent<AudioManager>() != null).Select(o => o.GetComponent<AudioSource>()).FirstOrDefault(a => a.isPlaying);
 		if (music != null)
 			screen.Append("music: " + music.clip.name + "\n");
 		if (scenes[Engine.currentScene] == "main")
@@ -419,16 +452,26 @@
 		// Only root tiles are counted. Positions are rounded to 0.1 so float drift keeps tiles in
 		// one cell; columns run left to right and rows top to bottom.
 		List<GameObject> tiles = live.Where(o => o.tag == "Tile" && o.transform.parent == null).ToList();
-		List<double> xs = tiles.Select(o => Math.Round(o.transform.position.x, 1)).Distinct().OrderBy(x => x).ToList();
-		List<double> ys = tiles.Select(o => Math.Round(o.transform.position.y, 1)).Distinct().OrderByDescending(y => y).ToList();
+		// Each tile's rounded position is worked out once and the tiles are grouped by it, so a
+		// cell is one lookup rather than another pass over every tile.
+		Dictionary<(double, double), List<GameObject>> cells = new Dictionary<(double, double), List<GameObject>>();
+		foreach (GameObject o in tiles)
+		{
+			(double, double) at = (Math.Round(o.transform.position.x, 1), Math.Round(o.transform.position.y, 1));
+			if (!cells.TryGetValue(at, out List<GameObject> stack))
+				cells[at] = stack = new List<GameObject>();
+			stack.Add(o);
+		}
+		List<double> xs = cells.Keys.Select(k => k.Item1).Distinct().OrderBy(x => x).ToList();
+		List<double> ys = cells.Keys.Select(k => k.Item2).Distinct().OrderByDescending(y => y).ToList();
 		foreach (double y in ys)
 		{
 			foreach (double x in xs)
 			{
-				List<GameObject> cell = tiles.Where(o => Math.Round(o.transform.position.x, 1) == x && Math.Round(o.transform.position.y, 1) == y).ToList();
+				cells.TryGetValue((x, y), out List<GameObject> cell);
 				// The number goes first, then a tile with a collider (a scripted tile), then a
-				// floor. An empty cell prints blank.
-				GameObject top = cell.FirstOrDefault(o => o.GetComponent<Number>() != null) ?? cell.FirstOrDefault(o => o.GetComponent<BoxCollider2D>() != null) ?? cell.FirstOrDefault();
+				// floor. An empty cell has no entry and prints blank.
+				GameObject top = cell == null ? null : cell.FirstOrDefault(o => o.GetComponent<Number>() != null) ?? cell.FirstOrDefault(o => o.GetComponent<BoxCollider2D>() != null) ?? cell.FirstOrDefault();
 				// Padding to 8 keeps columns aligned for labels up to eight characters.
 				screen.Append(label(top).PadRight(8) + " ");
 			}
@@ -451,31 +494,15 @@
 		if (tile == null)
 			return "";
 		string name = tile.name.Replace("(Clone)", string.Empty);
-		// Reads a text child by name. It relies on every tile having the label children made in
-		// tile().
-		Func<string, string> text = child => tile.transform.Find("Canvas/" + child).GetComponent<Text>().text;
-		string value = text("WholeNumber");
-		// Builds the value from the shown texts, e.g. WholeNumber "2" with Power "3" gives "2^3".
-		if (text("Numerator") != string.Empty)
-			value += text("Numerator") + "/" + text("Denominator");
-		if (text("Power") != string.Empty)
-			value += "^" + text("Power");
-		value += text("Remainder") + text("Divisor");
+		// Walls, floors, locks and keys print without their value, so the text children are read
+		// only for numbers and for the symbol tiles at the end.
 		if (tile.GetComponent<Number>() != null)
-			return "[" + value + "]";
+			return "[" + value(tile) + "]";
 		if (tile.GetComponent<Wall>() != null)
 			return "#####";
 		// A tile without a collider has no script and prints as floor, or "j" for Shortcut.
 		if (tile.GetComponent<BoxCollider2D>() == null)
 			return name == "Shortcut" ? "j" : ".";
-		(string, string)[] symbols = {
-			("AdditionWithFractionIncrement", "+"), ("Addition", "+"), ("Subtraction", "-"), ("Multiplication", "x"), ("Division", "/"),
-			("EqualHardCoded", "=?"), ("Equal", "="), ("PercentageUp", "+%"), ("PercentageDown", "-%"), ("Percentage", "%"),
-			("ExponentiationBase", "b^"), ("Exponentiation", "^"), ("Logarithm", "log"), ("Modulo", "mod"), ("AbsoluteValue", "|n|"),
-			("LessThan", "<"), ("GreaterThan", ">"), ("Goal", "GOAL"), ("OneWay", "oneway"), ("IsAPrime", "prime"), ("IsNotAPrime", "!prime"),
-			("IsASquare", "square"), ("IsACube", "cube"), ("IsOdd", "odd"), ("IsEven", "even"), ("IsMultipleOf", "mult"),
-			("IsPalindrome", "palin"), ("IsMaximumPossible", "max"), ("SumDigits", "digsum"), ("LoopDigits", "loop"),
-			("ReverseDigits", "rev"), ("Lock", "lock-") };
 		// The first prefix match wins, which is why longer names such as
 		// AdditionWithFractionIncrement, EqualHardCoded, PercentageUp and ExponentiationBase come
 		// before their shorter prefixes.
@@ -486,6 +513,23 @@
 			return "key-" + name[0];
 		// Names with no symbol print in full. A trailing "r" marks a tile using the shared repeat
 		// sprite.
-		return (symbol ?? name) + value + (tile.GetComponent<SpriteRenderer>().sprite == repeat ? "r" : "");
+		return (symbol ?? name) + value(tile) + (tile.GetComponent<SpriteRenderer>().sprite == repeat ? "r" : "");
+	}
+
+	static string value(GameObject tile)
+	{
+		// Finds the canvas once and reads each text child once. It relies on every tile having the
+		// label children made in tile().
+		Transform canvas = tile.transform.Find("Canvas");
+		Func<string, string> text = child => canvas.Find(child).GetComponent<Text>().text;
+		string numerator = text("Numerator");
+		string power = text("Power");
+		// Builds the value from the shown texts, e.g. WholeNumber "2" with Power "3" gives "2^3".
+		string value = text("WholeNumber");
+		if (numerator != string.Empty)
+			value += numerator + "/" + text("Denominator");
+		if (power != string.Empty)
+			value += "^" + power;
+		return value + text("Remainder") + text("Divisor");
 	}
 }
